The customer display example only ever shows the bare scanned code on the template's text object, so a customer sees a string of digits with nothing to say what it is. It should be possible to give an optional fourth command-line argument: a short label shown in front of every scanned code, such as "Item: ". Without the argument the display must behave exactly as it does now. A label the display is unlikely to render, such as one with control or non-ASCII characters, should be refused at startup with a usage-style error.

Right now `Main` accepts exactly three arguments: the display port, the scanner port and the template file. Any other count prints the usage line and exits with code 2. When a scan arrives, `Show` selects template 1 and text object 1. It decodes `barcodeData.data` with `Encoding.ASCII.GetString` and passes that string straight to `SetTemplateTextData`. The text on the display is therefore always the raw code and nothing else, and the only way to put a caption on it is to bake one into the template file. Not every template has room for a separate static caption, and a point of sale that wants different wording has to edit its template.

I want an optional fourth argument that holds a label. `Show` prepends it to the decoded code. The label lives in a static field next to `display` and `scanner`, because `Show` is an event handler with a fixed signature and has no other way to receive it. The field defaults to `string.Empty`, so when the argument is left out, `label + code` is exactly the string sent today. A prefix handled in the program seems better than adding another text object to the template. That would need a second `SelectTemplateTextObject` and `SetTemplateTextData` pair per scan and would assume something about the template's layout that this example cannot know.

The argument count check becomes "3 or 4", and the usage text gains `[label]` so the help stays honest. Exit code 2 stays the signal for bad arguments, and `Check` keeps using 1 for SDK failures. The class summary currently lists three arguments and must mention the optional label. The `Show` summary says it puts the scanned code on text object 1, so it needs to say the label comes first when one is given.

The main edge case is the label's characters. The scanned code reaches the display as ASCII, and I don't know how the display firmware handles anything beyond that. A label with accents, or with a tab or newline pasted in from a shell, would probably come out garbled or break the template's line. I therefore check each character of the label against the printable ASCII range, space through tilde. On the first character outside it, the program prints "label must be printable ASCII" with the label and exits with 2. This happens before `OpenMonPrinter` is called, so no device is left open. An empty fourth argument passes the check and behaves like no label at all, which is fine. Spaces are allowed, which matters because a label like "Item: " wants its trailing space.

Take a scan whose data bytes spell 4006381333931. With three arguments, the display text is "4006381333931" today and stays "4006381333931" afterwards. With a fourth argument of "Item: ", the text becomes "Item: 4006381333931". With a fourth argument containing "é", the program prints the error and exits with code 2 instead of opening the display. Five arguments still give the usage line and exit code 2.

A test should pin down three things: three arguments send the code unchanged, four arguments send label plus code, and a label with a control character or non-ASCII character exits with 2 before any device call. Labels too long for the template's text object are not checked here. If the device rejects them, `SetTemplateTextData` probably returns a non-success code, and `Check` already reports that and exits.

@@ -6,19 +6,33 @@
 {
     /// <summary>
     /// Shows each barcode scan on the customer display, as a point of sale uses the SDK.
-    /// Arguments: the display's port, the scanner's port and a template file. Enter ends it.
+    /// Arguments: the display's port, the scanner's port, a template file and optionally
+    /// a label (printable ASCII) that is shown in front of each code. Enter ends it.
     /// </summary>
     public static class Program
     {
         private static DisplayAPI display = new DisplayAPI();
         private static BarcodeScannerAPI scanner = new BarcodeScannerAPI();
+        private static string label = string.Empty;
 
         public static void Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: CustomerDisplay <display port> <scanner port> <template file>");
+                Console.Error.WriteLine("usage: CustomerDisplay <display port> <scanner port> <template file> [label]");
                 Environment.Exit(2);
+            }
+            if (args.Length == 4)
+            {
+                label = args[3];
+                foreach (char c in label)
+                {
+                    if (c < ' ' || c > '~')
+                    {
+                        Console.Error.WriteLine("label must be printable ASCII: {0}", label);
+                        Environment.Exit(2);
+                    }
+                }
             }
             Check("OpenMonPrinter", display.OpenMonPrinter(OpenType.TYPE_DISPLAY, args[0]));
             Check("RegisterTemplate", display.RegisterTemplate(1, "Scan", args[2]));
@@ -33,13 +47,15 @@
         }
 
         /// <summary>
-        /// Puts the scanned code on the template's text object 1 and shows it.
+        /// Puts the scanned code, after the label if one was given, on the template's
+        /// text object 1 and shows it.
         /// </summary>
         private static void Show(BarcodeData barcodeData)
         {
+            string code = Encoding.ASCII.GetString(barcodeData.data);
             Check("SelectTemplate", display.SelectTemplate(1, 0));
             Check("SelectTemplateTextObject", display.SelectTemplateTextObject(1));
-            Check("SetTemplateTextData", display.SetTemplateTextData(Encoding.ASCII.GetString(barcodeData.data)));
+            Check("SetTemplateTextData", display.SetTemplateTextData(label + code));
             Check("ShowTemplate", display.ShowTemplate(0));
         }
 
